The master-detail shell always opens on the first privileged mode in its fixed order, and only a tap on a menu row moves the mark, the page and the current mode together. Someone who works mainly in a later mode has to open the menu every time. Let code that creates the shell ask for a starting mode, and let code switch the mode later with the same result as a tap, reporting whether it happened. A mode without a page, or the shared Message mode, must change nothing. Existing callers must see no difference.

The shell chooses its starting mode by itself. The constructor takes only a container name, and its last statement is SetSelectedMenuItem(firstPageMode), where firstPageMode is the first privileged mode in the order Sds, V, Mini, Cobra, Er. That is a sensible default, but nothing at construction time can influence it, so a user with several modes always lands on the earliest one.

The second half of the need sits in the tap handler. The code that clears the old mark, sets the new one, remembers the row, swaps Detail and updates AppContext.Mode lives inside the lambda attached to ItemSelected. No other code can run that sequence, so code that wants the shell on another mode has no single call that does the whole job.

I want both needs served by one piece of logic. The body of the handler moves into a private method, OpenMenuItem, which moves the mark and then opens the page if one is registered under the row's Id. It returns whether a page was opened. The handler calls it for a row that is not already selected and writes its log line only on a true result, which is when it logs today. The text of that line stays the same, and it stays in the handler because it says the user changed the mode, which would be wrong for a switch made by code.

On top of that I add a public SwitchToMode, which looks for a row with the requested mode and a registered page. If it finds one it opens it and returns true; otherwise it returns false before touching anything. This differs on purpose from a tap on a row without a page, which moves the mark and leaves Detail and AppContext.Mode alone. I keep that tap behaviour, because changing it is a separate decision, but a call from code should not leave the mark on one mode while another page is showing.

The obvious alternative is to make SetSelectedMenuItem swap Detail as well. It is public and already takes a Mode, so it looks like the natural place. But other code may rely on it doing only what it does now, and the constructor needs it as the plain fallback. A separate method with a boolean answer leaves it untouched, and a short summary on SetSelectedMenuItem points readers to the fuller operation.

For the starting mode I add an optional constructor parameter, preferredMode, defaulting to Mode.Initial. The places that create the shell today, in the app start-up code and the login page model, pass just a name, so they still compile and take the default. A second constructor would work too, but it would need chaining for a single extra value. The parameter is only a wish: it does not register pages, so it cannot bring up a mode the user has no page for.

The order at the end of the constructor matters. By then the pages have been added, including sync and settings, so the lookup in Pages is meaningful. I try the preferred mode first and call SetSelectedMenuItem(firstPageMode) only if that fails. Doing it the other way round would end in the same state, but AppContext.Mode would briefly hold the first privileged mode, and anything that reacts to that value would probably see a mode nobody asked for. Trying the preference first means the row field is still null when OpenMenuItem runs, so that method checks for a previous row before clearing its mark.

Take a user with privileges for Sds and Er. Creating the shell with "MainPage" calls SetSelectedMenuItem with Mode.Smart_Sds under the present lines, and under the new ones it does the same, because preferredMode is Mode.Initial. Passing Mode.Smart_Er as well, which is impossible today, makes SwitchToMode find the Er row, mark it, set Detail to the page stored under its Id and set AppContext.Mode to Smart_Er. Passing Mode.Smart_Cobra finds no registered page, returns false, and the shell starts on Smart_Sds as it would without a preference.

Mode.Message needs a rule of its own. The sync and settings rows share it, so a lookup by mode would always give the sync row. A caller that remembers AppContext.Mode while settings is open and later hands it back would be taken to sync, which is a wrong answer that looks like a right one. SwitchToMode therefore refuses Message and returns false; in the constructor that means the usual first privileged mode. Both rows remain reachable by tapping.

Rows can also exist without an Id, since AddPageWithIcon fills in only a title and an icon. Their Mode is whatever the enum's default happens to be, so a lookup could match one, and asking the page dictionary about a null key throws. The search condition tests for a null Id before it consults Pages, so such rows are skipped. Tapping them is not affected by this work.

Switching to the mode that is already selected is harmless: the same row loses and regains its mark, Detail receives the same page, and the result is true. I do not short-circuit that case, because SetSelectedMenuItem can mark a row without changing the page, and a later SwitchToMode to that mode should still bring the page up. I also leave IsPresented alone there. Closing the master pane is the answer to a tap, and the handler keeps doing it after every tap.

Tests should pin down a start without a preference, a start on an available later mode, and a start on an unavailable one, checking the marked row, Detail and AppContext.Mode each time. For SwitchToMode I would check that success leaves exactly one row marked, and that an unavailable mode and Message both return false with all three values unchanged. One more test should tap a row after a switch from code and confirm that the row chosen by code loses its mark, since both paths now share the same field.

@@ -3,8 +3,9 @@
  * in ApplicationSettings.SystemPrivilegesList, along with sync and settings pages. The menu rows
  * come from a fixed list, so there are rows for modes that have no page. The first privileged
  * mode, checked in the order Sds, V, Mini, Cobra, Er, becomes the selected row and the value of
- * AppContext.Mode. Tapping a row moves the selection mark and, when a page is registered under
- * that row's Id, swaps Detail and updates AppContext.Mode.
+ * AppContext.Mode, unless the caller names a preferred mode that has a page. Tapping a row moves
+ * the selection mark and, when a page is registered under that row's Id, swaps Detail and updates
+ * AppContext.Mode. SwitchToMode does the same from code, but only for modes that have a page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,8 @@
     public class SSMasterDetailNavigationContainer : FreshMasterDetailNavigationContainer
     {
         /// <summary>
-        /// The row currently marked selected. SetSelectedMenuItem at the end of the constructor
-        /// sets it, and the tap handler dereferences it.
+        /// The row currently marked selected. It is null until the end of the constructor, where
+        /// either SwitchToMode or SetSelectedMenuItem sets it.
         /// </summary>
         private MenuItem _selectedMenuItem;
         /// <summary>
@@ -39,7 +40,12 @@
         private static ILogger _logger = DependencyService.Get<ILogManager>().GetLog();
 
 
-        public SSMasterDetailNavigationContainer(string naserviceName) : base(naserviceName)
+        /// <param name="naserviceName">Name the navigation container is registered under.</param>
+        /// <param name="preferredMode">
+        /// Mode to open on. When it is left at Initial, or has no page for this user, the first
+        /// privileged mode is opened instead.
+        /// </param>
+        public SSMasterDetailNavigationContainer(string naserviceName, Mode preferredMode = Mode.Initial) : base(naserviceName)
         {
             _pageIcons = new List<MenuItem>
             {
@@ -98,7 +104,12 @@
             AddPage<SyncPageModel>(SmartSuiteRes.MenuItemSync);
             AddPage<SettingsPageModel>(SmartSuiteRes.MenuItemSettings);
 
-            SetSelectedMenuItem(firstPageMode);
+            // The preferred mode is tried first, so that AppContext.Mode never passes through the
+            // first privileged mode on the way to it.
+            if (preferredMode == Mode.Initial || !SwitchToMode(preferredMode))
+            {
+                SetSelectedMenuItem(firstPageMode);
+            }
         }
 
         /// <summary>
@@ -120,24 +131,9 @@
             masterPage.ItemSelected += (sender, menuItem) =>
             {
                 //Previous page not match with selected
-                if (!ReferenceEquals(_selectedMenuItem, menuItem))
+                if (!ReferenceEquals(_selectedMenuItem, menuItem) && OpenMenuItem(menuItem))
                 {
-                    _selectedMenuItem.IsSelected = false;
-                    menuItem.IsSelected = true;
-
-                    _selectedMenuItem = menuItem;
-
-                    // A row whose Id has no registered page, such as a mode without privilege,
-                    // moves the selection mark but leaves Detail and AppContext.Mode unchanged.
-                    if (Pages.ContainsKey(menuItem.Id))
-                    {
-                        Detail = Pages[menuItem.Id];
-
-                        // Sync and settings rows carry Mode.Message, so selecting them sets
-                        // AppContext.Mode to Message.
-                        SmartSuite.BL.AppContext.Mode = menuItem.Mode;
-                        _logger.Info($"User changed mode to {menuItem.Id}");
-                    }
+                    _logger.Info($"User changed mode to {menuItem.Id}");
                 }
 
                 // The master pane is closed after every tap, whether or not the page changed.
@@ -156,6 +152,62 @@
             Master = navigationPage;
         }
 
+        /// <summary>
+        /// Switches to the given mode as a tap on its row would: moves the selection mark, swaps
+        /// Detail and updates AppContext.Mode. Returns false and changes nothing when the mode has
+        /// no page, or is Message.
+        /// </summary>
+        public bool SwitchToMode(Mode mode)
+        {
+            // Message is shared by the sync and settings rows, so it does not name a single page.
+            if (mode == Mode.Message)
+            {
+                return false;
+            }
+
+            // Rows added by AddPageWithIcon have no Id, and ContainsKey throws on a null key.
+            var menuItem = _pageIcons.FirstOrDefault(x => x.Mode == mode && x.Id != null && Pages.ContainsKey(x.Id));
+            if (menuItem == null)
+            {
+                return false;
+            }
+
+            return OpenMenuItem(menuItem);
+        }
+
+        /// <summary>
+        /// Moves the selection mark to the row and opens its page. Returns whether a page was opened.
+        /// </summary>
+        private bool OpenMenuItem(MenuItem menuItem)
+        {
+            // No row is selected yet when the constructor opens the preferred mode.
+            if (_selectedMenuItem != null)
+            {
+                _selectedMenuItem.IsSelected = false;
+            }
+
+            menuItem.IsSelected = true;
+            _selectedMenuItem = menuItem;
+
+            // A row whose Id has no registered page, such as a mode without privilege,
+            // moves the selection mark but leaves Detail and AppContext.Mode unchanged.
+            if (!Pages.ContainsKey(menuItem.Id))
+            {
+                return false;
+            }
+
+            Detail = Pages[menuItem.Id];
+
+            // Sync and settings rows carry Mode.Message, so selecting them sets
+            // AppContext.Mode to Message.
+            SmartSuite.BL.AppContext.Mode = menuItem.Mode;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the row and sets AppContext.Mode, but leaves Detail as it is; SwitchToMode
+        /// changes the page as well.
+        /// </summary>
         public void SetSelectedMenuItem(Mode mode)
         {
             // Takes the first row whose Mode matches; Message is shared by the sync and settings
